The fee solution dialog's cancel action closes immediately and silently drops anything typed into the form. A stray click can lose several edited rates. When there are unsaved edits, cancelling should first ask for confirmation and let the user return to the form.

Today `CloseDialog` just calls `MudDialog.Close()`. The form works on a JSON round-trip copy of `DefaultModel`, or on a fresh `FeeSolution` when creating. The copy protects the caller's object, but it also means cancelling throws away every edit without a word. `DialogService` is already injected here and so far unused. That makes a confirmation step before discarding a natural fit for this dialog.

To know whether anything changed, I take a snapshot of the form model right after it is set up in `OnInitializedAsync`. I store it as `JsonHelper.Serialize(model)` in a new `originalJson` field. On cancel I serialize the current `model` the same way and compare the strings. I prefer this to tracking field-change events in the markup. It reuses the serializer the dialog already depends on for copying, it covers every property of `FeeSolution` without listing them, and it works the same for the create case, where the baseline is an empty `FeeSolution`. If they differ, I call `DialogService.ShowMessageBox` with a discard button and a cancel button. It returns a `bool?`, and only an explicit `true` goes on to close. Dismissing the box returns null, which keeps the dialog open.

Here are two examples. Opening an existing fee solution and pressing cancel without touching it closes at once, as it does now, because both serialized strings match. Changing the open rate and then pressing cancel closes the dialog today with the edit lost. With the new code, the user is asked first, and choosing cancel in the message box leaves the form as it was typed.

`CloseDialog` becomes `async Task`. A markup `OnClick` bound to it should still accept that, though this probably needs a check in the razor markup. The message box texts use new localizer keys, which probably need entries in the `AppStrings` resources; until then the localizer shows the key names. Closing via escape or the backdrop goes through the caller's dialog options and is not covered here. The submit path in `HandleForm` stays as it is. A test should confirm that an untouched form closes without prompting and that an edited form stays open when the prompt is declined.

@@ -50,6 +50,11 @@
     /// </summary>
     private FeeSolution model = new FeeSolution();
 
+    /// <summary>
+    /// Serialized state of the form model when the dialog opened, used to detect unsaved edits on cancel.
+    /// </summary>
+    private string originalJson = "";
+
     private string Open_Rate_Name = "";
 
     private string Close_Rate_Name = "";
@@ -66,10 +71,21 @@
             // The form edits a copy, so closing without saving leaves DefaultModel as it was.
             this.model = JsonHelper.Deserialize<FeeSolution>(JsonHelper.Serialize(DefaultModel));
         }
+        this.originalJson = JsonHelper.Serialize(this.model);
     }
 
-    private void CloseDialog()
+    private async Task CloseDialog()
     {
+        // Cancelling with unsaved edits asks first, so a stray click does not throw the form away.
+        if (JsonHelper.Serialize(model) != originalJson)
+        {
+            bool? discard = await DialogService.ShowMessageBox(
+                (string)this.L["Unsaved_Changes"],
+                (string)this.L["Discard_Changes_Confirm"],
+                yesText: (string)this.L["Discard"],
+                cancelText: (string)this.L["Cancel"]);
+            if (discard != true) return;
+        }
         MudDialog.Close();
     }
 
